When a car picks up a powerup while the player is already holding the Powerup button, the new powerup gets that held press on the very same tick. The press might be a horn blast, or the press that just used up the previous powerup, and it can set off or start charging the new one with no deliberate input. Games should be able to require a fresh press before a newly given powerup reacts. The option is set through `RequireReleaseAfterPickup` and is off by default, so existing behaviour stays the same unless a game turns it on.

Right now UpdatePowerupUser first checks `_powerupUser.QueuedPowerup` and calls GivePowerup. That call spawns the powerup object, sets `activePowerup` and clears the queue. Further down, the same pass reads the Powerup action into `buttonHeld` and, because `activePowerup` is now set, calls `activePowerup.UpdateInput(buttonHeld)`. Nothing separates a press that began before the pickup from one that began after it. If the player was honking when the box was collected, the new powerup is handed `true` on its first tick.

Take an example. The player holds the button to honk, and a queued powerup arrives this tick. Today GivePowerup runs, then `UpdateInput(true)` runs, and `isHonking` drops to false. The powerup sees a held button from its first moment. With the option on, the same tick gives `UpdateInput(false)`, and the car is remembered as waiting. Each later tick the button stays down also gives `false`. The first tick it is up, the car is forgotten and the powerup gets `false`, which was the raw value anyway. The next press reaches the powerup as `true`. With the option off, every one of these ticks gives exactly what it gives today.

Waiting for release needs state that lasts across ticks, one entry per car. The per-car fields `_powerupUser`, `_proxy` and `_carAudio` cannot hold it, because Tick overwrites them for every car. The registration struct is no better. It is a value type stored in a List and read through foreach, so writing a flag into it would only change a copy, and it would also change how Deregister matches entries. So I keep a `HashSet<PowerupUser>` of cars that are waiting. The list is built in Initialize, and the set is built there too, for the same reason: registration must never touch a missing collection.

I do not add a flag to PowerupUser or to the Powerup classes. The question "did this press start before the pickup" belongs to the system that routes the button. It would be wrong to make every powerup implement edge detection or to change a component other code depends on. Only this system knows when a give and a read of the button happen on the same pass.

To know whether the button was down at the moment of the give, I move the `buttonHeld` read to the top of UpdatePowerupUser, ahead of the queued check. The read has no side effects. It uses `_proxy.Player?.InputState` and `GetAction`, and it keeps its comment about counting as not held when there is no player or input state. So moving it does not change its value for the tick. Right after GivePowerup, if the option is on and the button is held, the car goes into the set. If the button is up at pickup, nothing is recorded, and the next press goes through as before.

Resolving the input moves into a small private helper that sits next to GivePowerup and works on `_powerupUser`, like the other helpers do. If the option is off, it drops any leftover entry for the car and returns the raw value. If the car is not waiting, it returns the raw value. If the car is waiting, it returns false, and when the button is no longer held it also removes the car, so the next press is live. Only the branch with an active powerup calls the helper. The horn branch still uses the raw `buttonHeld`, and `isHonking` is still forced to false while a powerup is active.

The set also has to shrink at other times. When the powerup object has been destroyed, the existing block sets `activePowerup` to null. At that point nothing is left to protect, so the car is removed from the set there too. Without that, a car whose powerup expired mid-hold would keep an entry until a later powerup reached the helper, which is harmless but untidy. DeregisterPowerupUserComponent removes the struct's PowerupUser from the set as well. Otherwise the set would keep a reference to a car that has gone, and if the same component registered again it would start out waiting. PowerupUser deregisters itself with the struct it built from `this`, so `PowerupUser` on that struct is the right key. The comment about Remove matching by three references stays true, since the list call does not change.

I check some overlapping cases. A second powerup can arrive while the car is still waiting from the first. If the button is still held, Add is a no-op and the wait goes on, which is right, because that press is still the old one. If the button is up that tick, nothing is added, the helper finds the stale entry, removes it and returns false, which matches the raw value. The option could be turned off while cars are waiting. The helper's first branch clears them and returns raw input, so turning it off takes effect at once rather than after the next release.

Making it a property that defaults to false keeps today's behaviour for everyone who does not opt in. The set stays empty in that case, and apart from one Remove on an empty set per car per tick, the path is the same as now. A game with a countdown or a horn-heavy control scheme can switch it on for the whole system. Because the system is a singleton, a per-system property is the natural scope. A per-car option would need new fields in the struct and a new constructor shape, and the call in PowerupUser relies on the current shape.

The header comment says that "the three private fields" only hold the car being processed. That stops being true once a fifth private field holds state across ticks. So I reword it to name `_powerupUser`, `_proxy` and `_carAudio`, and to add that waiting cars are remembered between ticks when the option is set.

A test should pin down four things. First, with the option off, a powerup given while the button is held gets `true` on the same tick. Second, with the option on, it gets `false` on that tick and on later held ticks, and then `true` on the first press after a release. Third, a pickup with the button up reacts to the very next press. Fourth, destroying the powerup object or deregistering the car leaves no entry behind, so a re-registered car is not waiting. It is also worth checking that `isHonking` stays false throughout while a powerup is active, whichever way the option is set.

@@ -2,8 +2,9 @@
  * Cars register a PowerupUserSystemStruct that bundles their PowerupUser, PlayerProxy and
  * CarAudio. For each car, Tick walks that list and first hands over any queued powerup. It then
  * clears a powerup whose object is gone and routes the Powerup button to the active powerup or to
- * the horn. The three private fields only hold the car being processed; Tick sets them right
- * before UpdatePowerupUser reads them.
+ * the horn. _powerupUser, _proxy and _carAudio only hold the car being processed; Tick sets them
+ * right before UpdatePowerupUser reads them. When RequireReleaseAfterPickup is set, cars that got a
+ * powerup while the button was down are remembered across ticks until the button is let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,22 @@
 
     private CarAudio _carAudio;
 
+    /// <summary>
+    /// When true, a car that receives a powerup while the Powerup button is already held does not pass that
+    /// press on to the new powerup; the button has to be released and pressed again first. This keeps a held
+    /// horn, or the press that used up the previous powerup, from setting off the new one the moment it arrives.
+    /// Off by default, so the button reaches a new powerup exactly as before.
+    /// </summary>
+    public bool RequireReleaseAfterPickup { get; set; }
+
+    // Cars that got a powerup while the button was held and are still waiting for it to be let go.
+    private HashSet<PowerupUser> _awaitingRelease;
+
     public void Initialize()
     {
         // Initialize must run before any registration, since the list does not exist until then.
         _powerupUserComponents = new List<PowerupUserSystemStruct>();
+        _awaitingRelease = new HashSet<PowerupUser>();
     }
 
     public void RegisterPowerupUserComponent(PowerupUserSystemStruct powerupUserComponent)
@@ -38,6 +51,8 @@
     {
         // Remove matches structs by their three references and drops the first equal entry.
         _powerupUserComponents.Remove(powerupUserComponent);
+        // A car that leaves must not still be waiting for a release if it registers again.
+        _awaitingRelease.Remove(powerupUserComponent.PowerupUser);
     }
 
     public void Tick()
@@ -54,9 +69,18 @@
 
     private void UpdatePowerupUser()
     {
+        // Counts as not held when the car has no player or no input state.
+        bool buttonHeld = _proxy.Player?.InputState != null && _proxy.Player.InputState.GetAction(Norrinex.Action.Powerup);
+
         if (_powerupUser.QueuedPowerup != null)
         {
             GivePowerup();
+
+            // The press that is down right now belongs to whatever came before the new powerup.
+            if (RequireReleaseAfterPickup && buttonHeld)
+            {
+                _awaitingRelease.Add(_powerupUser);
+            }
         }
 
         // When the powerup's object has been destroyed, Unity's null check sees it and the powerup
@@ -64,17 +88,16 @@
         if (_powerupUser.activePowerupObject == null)
         {
             _powerupUser.activePowerup = null;
+            // Nothing is left to protect, so a pending wait for release ends with the powerup.
+            _awaitingRelease.Remove(_powerupUser);
         }
 
         // Invincibility handles the car's collisions itself, in its ProcessCollision
         _powerupUser.PowerupOverridesCollisions = _powerupUser.activePowerup is InvincibilityPowerup;
 
-        // Counts as not held when the car has no player or no input state.
-        bool buttonHeld = _proxy.Player?.InputState != null && _proxy.Player.InputState.GetAction(Norrinex.Action.Powerup);
-
         if (_powerupUser.activePowerup != null)
         {
-            _powerupUser.activePowerup.UpdateInput(buttonHeld);
+            _powerupUser.activePowerup.UpdateInput(ResolvePowerupInput(buttonHeld));
             // With a powerup active the horn stays silent, so the one button never does both.
             _carAudio.isHonking = false;
         }
@@ -82,6 +105,29 @@
         {
             _carAudio.isHonking = buttonHeld;
         }
+    }
+
+    private bool ResolvePowerupInput(bool buttonHeld)
+    {
+        // With the option off the raw button goes through, and any leftover wait is dropped.
+        if (!RequireReleaseAfterPickup)
+        {
+            _awaitingRelease.Remove(_powerupUser);
+            return buttonHeld;
+        }
+
+        if (!_awaitingRelease.Contains(_powerupUser))
+        {
+            return buttonHeld;
+        }
+
+        // The old press is over once the button is up; the next press reaches the powerup.
+        if (!buttonHeld)
+        {
+            _awaitingRelease.Remove(_powerupUser);
+        }
+
+        return false;
     }
 
     private void GivePowerup()
